Two constants for the database import are misspelled: COE_TATEGU breaks the CODE_ pattern of its group, and V8_SIRHO_SURHO garbles the reading of 資料数量. Callers should be able to write CODE_TATEGU and V8_SHIRYO_SURYO, while code using the old spellings keeps compiling with the same values.

The codes 1 to 6 form one run, and five of them start with CODE_. The last is COE_TATEGU, with the D dropped, and the comment above the run repeats the slip. Anyone following the pattern writes CODE_TATEGU and gets a compile error. V8_SIRHO_SURHO has the same kind of fault: its value is 資料数量設定, which reads shiryo suryo, and neighbours such as V8_DAISHO_BUI romanise their text properly. The values are right; only the names are wrong.

A plain rename would be the shortest cure, but both members are public and other files probably use them, so I keep the old names and define each one from the correctly spelled constant. That leaves a single literal per value, so the two spellings cannot drift apart. I considered marking the old names with the Obsolete attribute, but it would raise warnings at every existing use, and a build that treats warnings as errors would then fail. A comment on each old name pointing to the right one is enough.

Today CODE_TATEGU does not resolve, while COE_TATEGU is 6. Afterwards both are 6. Likewise V8_SHIRYO_SURYO does not exist now, and afterwards it and V8_SIRHO_SURHO both give 資料数量設定, character for character. A constant defined from another constant is still a compile-time constant, so the old names remain valid in case labels. The one trap is a switch that lists both spellings, which the compiler rejects as a duplicate label; no present code can do that, since the new names are not there yet.

The comment on the run promises that a counter from 1 to 6 reaches each code once. That stays true, but a reader could take the extra name for a seventh code, so the comment has to name CODE_TATEGU as the end and say that the old name is only a second name. A test should pin that each pair is equal and that the values are still 6 and 資料数量設定.

@@ -71,15 +71,21 @@
         public const int CALL_SHIAGE = 2;
 
         /// <summary>
-        /// These run without gaps from 1 to 6, CODE_KIHON through COE_TATEGU, so a counter stepped
-        /// over that range reaches each one once.
+        /// These run without gaps from 1 to 6, CODE_KIHON through CODE_TATEGU, so a counter stepped
+        /// over that range reaches each one once. COE_TATEGU is a second name for the last code,
+        /// not a seventh code.
         /// </summary>
         public const int CODE_KIHON = 1;
         public const int CODE_TANI = 2;
         public const int CODE_YOTO = 3;
         public const int CODE_KOZO = 4;
         public const int CODE_SUGATAZU = 5;
-        public const int COE_TATEGU = 6;
+        public const int CODE_TATEGU = 6;
+        /// <summary>
+        /// Misspelling of CODE_TATEGU, kept so that existing callers still compile. Use CODE_TATEGU
+        /// in new code.
+        /// </summary>
+        public const int COE_TATEGU = CODE_TATEGU;
         /// <summary>
         /// Most names use half-width katakana such as ﾏｽﾀｰ, but V8_GAKUSHU uses full-width マスター. An
         /// ordinal string comparison treats the two widths as different characters, so each exact
@@ -101,7 +107,12 @@
         public const String V8_OPTION_V3 = "オプションＶ３";
         public const String V8_OPTION_V4 = "オプションＶ４";
         public const String V8_OPTION_V5 = "オプションＶ５";
-        public const String V8_SIRHO_SURHO = "資料数量設定";
+        public const String V8_SHIRYO_SURYO = "資料数量設定";
+        /// <summary>
+        /// Misspelling of V8_SHIRYO_SURYO, kept so that existing callers still compile. Use
+        /// V8_SHIRYO_SURYO in new code.
+        /// </summary>
+        public const String V8_SIRHO_SURHO = V8_SHIRYO_SURYO;
         public const String V8_MINUS_BUI = "ﾏｲﾅｽ部位設定";
         public const String V8_AUTO_BUI = "自動部位設定";
         public const String V8_DAISHO_BUI = "大小部位定義";
